Chart users at sea have no use for aviation data, yet each aeronautical object class can only be switched by its own flag. Let calling code show or hide them all in one step, and ask whether any is on, without affecting saved settings.

Each aeronautical class has its own flag, and AeroIDs is a plain property over one boolean. The comment above it says that AeroIDs, ControlledAirspace, FIR, MORA, NDB and VOR start off while Airports starts on, so even a fresh set of options has aviation data enabled. A caller that wants a purely marine chart has to know every one of these names and set them one after another, and missing one leaves stray aviation symbols switched on.

I want the list of aeronautical flags to live in the options class, next to the flags themselves. SetAeronauticalObjects writes one value to all nine, including EnRouteCommunicationObjects and Intersection, which I count as aviation data too. AnyAeronauticalObjects reads the same nine. The tempting alternative is a stored master flag that overrides the others, but that adds a field to a serialized object and leaves every reader of the single flags to combine two values. The profile code copies AeroIDs, Airports, ControlledAirspace and others one by one, so writing the real flags means it picks up the result with no change of its own.

On a new instance, Airports is true, so AnyAeronauticalObjects gives true. After SetAeronauticalObjects(false) all nine are false and it gives false. If a caller then sets only VOR to true, it gives true again. Today the nearest thing is setting AeroIDs to false, which leaves Airports on.

The cost is that an individual selection is not remembered: hiding everything and showing it again turns on all nine, including those that were off before. I accept that and say so in the comment, because remembering the selection needs more stored state. A test should switch the group both ways and check each of the nine properties, check that a marine flag such as Buoys keeps its value, and turn on each flag alone to confirm that the query sees it.

@@ -199,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// Whether any flag switched by SetAeronauticalObjects is on; derived, so never stored.
+		/// </summary>
+		public bool AnyAeronauticalObjects
+		{
+			get { return mAeroIDs || mAirports || mControlledAirspace || mEnRouteCommunicationObjects
+				|| mFIR || mIntersection || mMORA || mNDB || mVOR; }
+		}
+
+		/// <summary>
 		/// AeroIDs, ControlledAirspace, FIR, MORA, NDB and VOR all start off, while Airports starts
 		/// on.
 		/// </summary>
@@ -491,6 +500,18 @@
 		{
 			get { return mChartBorders; }
 			set { mChartBorders = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Switches all aeronautical object classes on or off together. The single flags are
+		/// overwritten, so an earlier selection among them is not restored by switching back on.
+		/// </summary>
+		public void SetAeronauticalObjects(bool visible)
+		{
+			mAeroIDs = mAirports = mControlledAirspace = mEnRouteCommunicationObjects = visible;
+			mFIR = mIntersection = mMORA = mNDB = mVOR = visible;
 		}
 		#endregion
 
